The byte constructor of IslMessage trusts every incoming frame. A truncated frame fails with ArgumentOutOfRangeException from deep inside the ASCII decoder. A frame without the 0x03 end marker runs off the array with IndexOutOfRangeException. A garbled POS or sequence number gives a bare FormatException that says nothing about which field failed. The start-of-header and start-of-text bytes are never checked at all.

Malformed frames should be rejected with one consistent, descriptive format error that names what is wrong and the byte offset where it was found. Well-formed frames must parse exactly as they do today.

The byte constructor reads fixed offsets and relies on the frame being exactly what GetMessage would produce. It decodes bytes 1 to 9 as the POS number and 10 to 25 as the interface name. For a non-ping it then reads 28 and 29 as the sequence number and 30 as the flag, and scans forward from 31 until it meets a 0x03 byte. Nothing checks that the array is long enough for any of these reads. Nothing checks that the control bytes are where the layout says they are. The summary even says that bytes 0 and 26 are not read.

That means the failure mode depends on where the frame breaks. Take a 20-byte fragment. The call ascii.GetString(message, 10, 16) needs bytes up to index 25, so the decoder throws ArgumentOutOfRangeException about its own index and count parameters. Nothing in that message mentions a frame.

Now take a 31-byte frame that stops right after the retransmission flag, for example 0x01, "000000042", a padded name, 0x02, 0x1C, "07", a space. The header parses fine. The loop then evaluates message[31], which is one past the end, and throws IndexOutOfRangeException. If the data ran longer but the 0x03 never arrived, the same thing happens further along. The inline comment already admits this.

A POS field such as "00000004X" makes int.Parse throw a plain FormatException. The text does not say whether the POS number or the sequence number was at fault. The logger would see three unrelated exception types for what is really one condition: the peer sent a frame that does not match the layout.

I want a single exception type for "this frame is malformed". It should carry a readable reason and the byte offset where the problem was found. I will derive it from FormatException. Today a non-numeric field already throws FormatException, so anyone catching that keeps catching it. The new type also gives a caller one precise thing to catch if it wants to answer bad frames differently from other failures. It lives next to IslMessage because it describes this frame layout and nothing else. I am calling it IslFormatException, and it exposes Offset as a read-only property.

I prefer explicit checks before each read over wrapping the whole constructor body in a try/catch that translates ArgumentOutOfRangeException and IndexOutOfRangeException. A blanket catch cannot tell which field was short, so the offset it reported would be a guess. It would also hide genuine bugs behind a protocol error. Checking the length up front is cheap. A check before each group of reads says exactly which part of the frame is missing, and the error text can state both the needed and the actual length.

The checks follow the reads. First, the whole 27-byte header (indices 0 to 26) must be present, because the POS number, the interface name and the start-of-text byte all sit inside it. Byte 0 must be 0x01 and byte 26 must be 0x02. These are the two control bytes GetMessage writes before the POS number and after the padded interface name. Next the POS number is parsed. If it is zero, the frame is a ping and the constructor returns as before, so a ping needs only those 27 bytes. GetMessage's own ping output is 29 bytes because it appends 0x03 0x04, and that is comfortably enough. A non-ping additionally needs at least 31 bytes so that indices 27 to 30 exist. The end-marker scan is then bounded by the array length. If it reaches the end without finding 0x03, it throws with the offset set to the array length, which is where the marker was expected at the latest.

For the number fields I keep the current acceptance rules exactly. A small helper decodes the slice with the same ascii instance and calls int.TryParse on it. That uses the same default style and culture as int.Parse, so every string that parses today still parses. Only the failure changes: it now says, for example, that the POS number "00000004X" is not a number, at offset 1. I deliberately do not tighten this to "nine ASCII digits". A peer that pads with spaces parses today, and changing that is not what this work is about.

The start-of-header and start-of-text checks are the one place where acceptance does get stricter. A frame with some other byte at position 0 or 26 parses today and will be rejected afterwards. I think that is right. Those bytes are the framing, and a frame where they are wrong is almost certainly shifted or corrupted. Parsing shifted offsets silently produces wrong POS numbers and interface names, which is worse than an error. The service answers a request with the frame built by GetMessage, and that frame always carries 0x01 and 0x02 in those positions. So the peer is very probably using the same framing, though that is an inference and still worth confirming against real traffic. I leave byte 27, the separator, unvalidated. The constructor deliberately splits on whatever the sender placed there, and that is existing behaviour I should not change. The trailing 0x04 stays unchecked as well, because the constructor never needed it.

A null array currently fails inside ascii.GetString with ArgumentNullException. With the length check first, it would become a NullReferenceException on message.Length instead. To avoid changing that, the constructor first throws ArgumentNullException for the message parameter. The parameter name in the exception now reads "message" instead of the decoder's own.

Two examples show the difference. The 20-byte fragment from above currently produces an ArgumentOutOfRangeException from the encoder. Under the new lines it produces an IslFormatException with Offset 20 and the text "Invalid ISL frame at offset 20: header needs 27 bytes but the frame has only 20". The 31-byte frame without an end marker currently produces an IndexOutOfRangeException. Afterwards it produces Offset 31 with "end of text byte 0x03 not found".

A well-formed frame behaves exactly as before. Consider 0x01, "000000042", "PAY" padded to 16, 0x02, 0x1C, "07", 'R', "A", 0x1C, "B", 0x03, 0x04. It passes every check and yields PosUwsNumber 42, InterfaceName "PAY", sequence 7, the flag set, and data "A" and "B". An empty data section, with 0x03 directly at index 31, still gives a single empty string in ApplicationData, because the scan stops at i equal to 0 just as it does now.

Several comments need updating. The file header should mention the rejection. The constructor summary must no longer claim that bytes 0 and 26 are unread; it should state the minimum lengths and the exception type. The loop comment about running past the array becomes false and has to say the scan is bounded. The helper methods go next to AddStringToList with the other private helpers. They are private, so nothing outside the file depends on them. GetMessage, ToString and GetXmlMessage are untouched, and the public properties keep their names and meaning.

Tests should cover each rejection path and check its Offset. These are: an array shorter than 27 bytes, a wrong byte at 0, a wrong byte at 26, a non-numeric POS number (Offset 1), a non-ping frame of 30 bytes, a non-numeric sequence number (Offset 28), and a frame without 0x03. Each should assert the exception is an IslFormatException and also a FormatException. Positive cases should round-trip GetMessage output through the constructor for a ping and for messages with zero, one and several data fields, and should show that a frame with 0x03 at index 31 still parses.

@@ -2,7 +2,9 @@
  * Represents a framed byte message with a POS number, interface name, sequence number,
  * retransmission flag and separated application data. It converts between bytes, text and XML. The
  * byte constructor reads fixed offsets, and a POS number of zero marks a ping that carries only
- * the header. GetMessage builds the frame back with control bytes around header and data. ToString
+ * the header. A frame that is too short, lacks its 0x01 or 0x02 control byte, holds a number field
+ * that does not parse or has no 0x03 end marker is rejected with an IslFormatException naming the
+ * problem and the byte offset. GetMessage builds the frame back with control bytes around header and data. ToString
  * and GetXmlMessage give readable forms.
  */
 using System;
@@ -42,30 +44,45 @@
         System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
         
         /// <summary>
-        /// Byte offsets: 1 to 9 hold the POS number, 10 to 25 the interface name, 27 the separator,
-        /// 28 and 29 the sequence number, and 30 the flag. Data runs from 31 up to the first 0x03
-        /// byte. Bytes 0 and 26 are not read.
+        /// Byte offsets: 0 holds 0x01, 1 to 9 the POS number, 10 to 25 the interface name, 26 holds
+        /// 0x02, 27 the separator, 28 and 29 the sequence number, and 30 the flag. Data runs from 31
+        /// up to the first 0x03 byte. A ping needs only the 27 header bytes; any other frame needs at
+        /// least 31 bytes and a 0x03 end marker. A frame that breaks these rules throws an
+        /// IslFormatException, which is a FormatException.
         /// </summary>
         public IslMessage(byte[] message)
         {
-            PosUwsNumber = int.Parse(ascii.GetString(message, 1, 9));
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            RequireLength(message, 27, "header");
+            RequireControlByte(message, 0, 0x1, "start of header");
+            RequireControlByte(message, 26, 0x2, "start of text");
+
+            PosUwsNumber = ParseNumber(message, 1, 9, "POS number");
             InterfaceName = ascii.GetString(message, 10, 16).Trim();
             if (PosUwsNumber == 0)
             {
                 IsPing = true;
                 return;
             }
-            ApplicationSeqNumber = int.Parse(ascii.GetString(message, 28, 2));
+            RequireLength(message, 31, "application header");
+            ApplicationSeqNumber = ParseNumber(message, 28, 2, "sequence number");
             // Any byte other than a space (32) sets the flag, so 'R' and every other value count
             // as a retransmission.
             RetransmissionFlag = message[30] != 32;
 
             int i = 0;
-            // Scans for the 0x03 end marker. Without one, indexing runs past the array and throws
-            // IndexOutOfRangeException.
-            while (message[31 + i] != 3)
+            // Scans for the 0x03 end marker, stopping at the end of the array. Reaching the end
+            // without one means the frame was cut off.
+            while (31 + i < message.Length && message[31 + i] != 3)
             {
                 i++;
+            }
+            if (31 + i == message.Length)
+            {
+                throw new IslFormatException("end of text byte 0x03 not found", message.Length);
             }
             
             var dataString = ascii.GetString(message, 31, i);
@@ -126,6 +143,42 @@
         }
 
 
+        /// <summary>
+        /// Decodes a number field with the same rules as int.Parse, but reports a failure as an
+        /// IslFormatException that names the field and its offset.
+        /// </summary>
+        int ParseNumber(byte[] message, int offset, int length, string field)
+        {
+            var text = ascii.GetString(message, offset, length);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new IslFormatException(
+                    string.Format("{0} \"{1}\" is not a number", field, text), offset);
+            }
+            return value;
+        }
+
+        static void RequireLength(byte[] message, int length, string part)
+        {
+            if (message.Length < length)
+            {
+                throw new IslFormatException(
+                    string.Format("{0} needs {1} bytes but the frame has only {2}", part, length, message.Length),
+                    message.Length);
+            }
+        }
+
+        static void RequireControlByte(byte[] message, int offset, byte expected, string name)
+        {
+            if (message[offset] != expected)
+            {
+                throw new IslFormatException(
+                    string.Format("{0} byte 0x{1:X2} expected but found 0x{2:X2}", name, expected, message[offset]),
+                    offset);
+            }
+        }
+
         void AddStringToList(IList<byte> list, string s)
         {
             var data = Encoding.UTF32.GetBytes(s);
@@ -163,4 +216,19 @@
             return s.Remove(s.IndexOf("xmlns:") - 1, 99);
         }
     }
+
+    /// <summary>
+    /// Thrown by the IslMessage byte constructor when a frame does not follow the layout it reads.
+    /// Offset is the byte position at which the problem was found.
+    /// </summary>
+    public class IslFormatException : FormatException
+    {
+        public int Offset { get; private set; }
+
+        public IslFormatException(string reason, int offset)
+            : base(string.Format("Invalid ISL frame at offset {0}: {1}", offset, reason))
+        {
+            Offset = offset;
+        }
+    }
 }
